The example program can only be pointed at PostgreSQL users databases, because the database type is fixed in code for the local database, the remote database and the database used by the user management. Anyone whose users databases live on another supported engine cannot try the dialogs without rebuilding. The type of the local and of the remote database should be settable from the environment or the command line, like the connection strings. Leaving both unset should keep today's PostgreSQL behaviour. The remote should follow the local type unless set on its own. An unknown type should be reported up front with the accepted names.

Today Main reads the connection strings from SHAREDDB_LOCAL and SHAREDDB_REMOTE. Every DBSettings it builds carries DbType = DBType.PostgreSQL. UsersDB.DbType is also set to DBType.PostgreSQL. The library's DBSettings clearly supports a choice of engine, since the type is a separate field next to the connection string. The example simply never lets the user make that choice. A connection string for another engine is handed to the PostgreSQL driver, and the failure only surfaces once a dialog tries to open a session.

The program already has a mechanism for settings: environment variables, with NAME=value arguments that overwrite them before anything is read. The natural fit is two more variables. SHAREDDB_LOCAL_TYPE selects the type of the local users database. SHAREDDB_REMOTE_TYPE selects the type of the remote one. Both can then be given on the command line like every other setting, with no new parsing of arguments. I prefer two variables over a single shared one. A local cache and a central remote database on different engines is a plausible setup, and one variable could not describe it. To keep the common case short, the remote type falls back to the local type when it is unset. The local type falls back to PostgreSQL, so an environment that works today works unchanged.

Parsing goes into a small helper next to NameOf. It reads the variable and returns the fallback when the value is empty. Otherwise it uses Enum.TryParse with ignoreCase, so "postgresql" and "PostgreSQL" are both accepted. I also check Enum.IsDefined, because Enum.TryParse happily accepts a numeric string such as "42" and yields an enum value that names no engine. A combination like "A, B" also parses, and IsDefined rejects it only when the combined value names no member of the enum. When the value is rejected, the helper writes the variable name, the offending value and the list from Enum.GetNames(typeof(DBType)) to the error stream. The list is taken from the enum itself, so the message stays right whatever engines the library offers, and I do not hard-code names here.

The check sits directly after the existing usage check and exits with 2. That is the code the program already uses for bad invocation, so scripts can tell a configuration error (2) from a cancelled dialog (1). The two calls are joined with ||, so the remote type is only parsed once the local one is known, and the fallback is available. After the if, both out variables are definitely assigned, because the statement returns unless both calls ran and succeeded.

I validate SHAREDDB_REMOTE_TYPE even when SHAREDDB_REMOTE is unset. A type for a remote database that does not exist is harmless to ignore. But a typo in it almost certainly means the user is confused about their setup, and failing early is cheaper than puzzling later. The usage text itself stays as it is. The helper's own message carries the detail, and the usage line is about the dialog argument and SHAREDDB_LOCAL.

Three assignments then use the parsed values. CurrentUser.LocalUsersDB gets localType. CurrentUser.RemoteUsersDB, when a remote connection string exists, gets remoteType. UsersDB.DbType gets localType, because UsersDB.ConnectionString is the local string, and the two must agree. The comment above those lines still describes which database the user management and password change use, so it stays true.

The summary comment at the top lists the settings. It needs the two new variables, with their defaults spelled out, so the help a reader gets from the source matches what the program accepts.

Two examples show the difference. Take Example.exe login SHAREDDB_LOCAL_TYPE=postgresql with a PostgreSQL connection string. Today the argument is copied into the environment and never read, and the dialog runs against PostgreSQL. With the new lines it parses to DBType.PostgreSQL, and the outcome is the same. Now take SHAREDDB_LOCAL_TYPE=postgres. Today it is ignored just the same. With the new lines the program prints "SHAREDDB_LOCAL_TYPE: unknown database type 'postgres'; expected one of: " followed by the enum's names, and returns 2 before any DBSettings is built or a dialog is shown.

A test should pin down four things. No type variables means PostgreSQL for all three settings. A remote type unset means the remote follows the local type. Case-insensitive names are accepted. A numeric or unknown value yields exit code 2 without a dialog.

@@ -16,6 +16,10 @@
     ///   SHAREDDB_POWER_USER      name and password of the power user (optional)
     ///   SHAREDDB_POWER_PASSWORD
     ///   SHAREDDB_PASSWORD_EXPIRY_DAYS days after which a password expires (optional; 0: never)
+    ///   SHAREDDB_LOCAL_TYPE      DBType name of the local users database (optional; default PostgreSQL,
+    ///                            case-insensitive)
+    ///   SHAREDDB_REMOTE_TYPE     DBType name of the remote users database (optional; default: the local type)
+    /// An unknown database type is reported with the accepted names and ends the program with exit code 2.
     /// After a login dialog closes, its result and the current user(s) are printed.
     /// </summary>
     static class Program
@@ -38,15 +42,19 @@
                 return 2;
             }
 
-            CurrentUser.LocalUsersDB = new DBSettings { DbType = DBType.PostgreSQL, ConnectionString = local };
+            if (!TryGetDbType("SHAREDDB_LOCAL_TYPE", DBType.PostgreSQL, out DBType localType)
+                || !TryGetDbType("SHAREDDB_REMOTE_TYPE", localType, out DBType remoteType))
+                return 2;
+
+            CurrentUser.LocalUsersDB = new DBSettings { DbType = localType, ConnectionString = local };
             if (!string.IsNullOrEmpty(remote))
-                CurrentUser.RemoteUsersDB = new DBSettings { DbType = DBType.PostgreSQL, ConnectionString = remote };
+                CurrentUser.RemoteUsersDB = new DBSettings { DbType = remoteType, ConnectionString = remote };
             Utils.PowerUserName = Environment.GetEnvironmentVariable("SHAREDDB_POWER_USER");
             Utils.PowerUserPassword = Environment.GetEnvironmentVariable("SHAREDDB_POWER_PASSWORD");
             int.TryParse(Environment.GetEnvironmentVariable("SHAREDDB_PASSWORD_EXPIRY_DAYS"), out int expiryDays);
             CurrentUser.PasswdExpirationPeriodDays = expiryDays;
             // The user management edits, and PasswordChangeDlg saves a new password in, this database.
-            UsersDB.DbType = DBType.PostgreSQL;
+            UsersDB.DbType = localType;
             UsersDB.ConnectionString = local;
             Application.EnableVisualStyles();
 
@@ -74,5 +82,24 @@
         {
             return user == null ? "-" : user.UserName;
         }
+
+        /// <summary>
+        /// Reads a database type from the environment variable <paramref name="variable"/>.
+        /// An unset or empty variable gives <paramref name="fallback"/>; an unknown name is reported.
+        /// </summary>
+        static bool TryGetDbType(string variable, DBType fallback, out DBType type)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(value))
+            {
+                type = fallback;
+                return true;
+            }
+            if (Enum.TryParse(value.Trim(), true, out type) && Enum.IsDefined(typeof(DBType), type))
+                return true;
+            Console.Error.WriteLine(variable + ": unknown database type '" + value + "'; expected one of: "
+                + string.Join(", ", Enum.GetNames(typeof(DBType))));
+            return false;
+        }
     }
 }
